The stock card tests can only answer yes to a message box, so nothing checks what happens when a user backs out of deleting a category. Cover that refusal: the question must appear, and the category must survive both in the database and in memory.

The `Click` helper starts a timer that looks for a visible message box, records the text of its second control and then always calls `PerformClick` on its `AcceptButton`. A test therefore has no way to say no. For a confirmation that guards a deletion, this leaves half of the behaviour unpinned: a delete handler that showed the question and ignored the reply would look just the same to a test that only ever accepts.

I give `Click` an optional `accept` argument that defaults to true, so a call with two arguments takes the same path as now. With false, the timer still records the text but sets the box's `DialogResult` to `Cancel`. A separate helper would have to repeat the timer, the box lookup and the text collection for one differing statement. I could press the box's cancel button instead, but I would have to check that the box assigns one; setting the result closes a modal form whatever buttons it has, and the box is probably modal, since the timer has to answer it while the button's click is still running.

For `Click(form, "btnDelete")` with one confirmation open, the present code presses accept and returns "İşlemi Onaylıyor Musunuz?". With `accept: false` the returned text is the same, but the form behind the box receives `Cancel`. The choice holds for every box shown during that click, which is enough here because a refused deletion should ask only one question. The comments that promise the accept button have to mention the second outcome too.

The new test saves a category under its own name, "Kahvaltı", selects its row and refuses the deletion. It pins the exact question, so a delete that never asks fails, and so does one that shows a further message after the refusal. It then looks for the category in the database and in the static cache, because a handler could wrongly touch either one alone. I expect the delete handler to treat anything but acceptance as a refusal; that is still to be checked by running the test.

@@ -2,7 +2,7 @@
  * Drives the stock card screens much as a user would: new and edited cards with several units and
  * barcodes, quick cards from a scanned barcode, unit, category, mark, colour and size definitions,
  * the scale format choice, label printing and XML export from the stock list. Buttons are clicked
- * through a helper whose own timer answers each message box with its accept button and returns the
+ * through a helper whose own timer accepts each message box, or cancels it on request, and returns the
  * texts shown. Results are checked in the database through the get-managers and in the static
  * caches, which the constructor clears and reloads for the fixture's company before every test.
  * Grid rows are picked by a simulated mouse click on the inner cell grid.
@@ -58,8 +58,8 @@
 
         static GridView View(Control form, string grid) => (GridView)C<GridControl>(form, grid).MainView;
 
-        /// <summary>Clicks the button, answers every message box it shows with its first button and returns their texts.</summary>
-        static string Click(Control form, string button)
+        /// <summary>Clicks the button, accepts every message box it shows, or cancels each when accept is false, and returns their texts.</summary>
+        static string Click(Control form, string button, bool accept = true)
         {
             var shown = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -68,9 +68,10 @@
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(u => u.Text == MyMessageBox.title && u.Visible);
                 if (box == null) return;
                 // Takes the text of the box's second control as the message, and presses the box's
-                // accept button to close it.
+                // accept button to close it, or cancels the box when it is not to be accepted.
                 shown.Add(box.Controls[1].Text);
-                ((IButtonControl)box.AcceptButton).PerformClick();
+                if (accept) ((IButtonControl)box.AcceptButton).PerformClick();
+                else box.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             C<SimpleButton>(form, button).PerformClick();
@@ -296,6 +297,22 @@
             }
             Assert.DoesNotContain(DGet.DInventoryCategory.GetCategory(new EInventoryCategory { CompanyID = f.CompanyID }), u => u.InventoryCategoryName == "İçecek");
             Assert.DoesNotContain(EInventoryCategory.GetInventoryCategory(), u => u.InventoryCategoryName == "İçecek");
+        }
+
+        [Fact]
+        public void Categories_RefusedDeleteKeepsTheCategory()
+        {
+            using (var form = new FrmInventoryCategory())
+            {
+                form.Show();
+                C<TextEdit>(form, "txtName").Text = "Kahvaltı";
+                Click(form, "btnSave");
+                ClickRow(form, "gridControlCategory", "InventoryCategoryName", "Kahvaltı");
+                // The confirmation is cancelled, so the category must stay where it is.
+                Assert.Equal("İşlemi Onaylıyor Musunuz?", Click(form, "btnDelete", accept: false));
+            }
+            Assert.Contains(DGet.DInventoryCategory.GetCategory(new EInventoryCategory { CompanyID = f.CompanyID }), u => u.InventoryCategoryName == "Kahvaltı");
+            Assert.Contains(EInventoryCategory.GetInventoryCategory(), u => u.InventoryCategoryName == "Kahvaltı" && u.CompanyID == f.CompanyID);
         }
 
         [Fact]
